The line array EQ window does not cope with a device whose channel count changes or falls outside what the window can show. Output buttons hidden for a small device stay hidden when a larger one follows, the selection can remain on an output that is no longer shown, and some counts or channel numbers throw. Buttons should always match the current device, and the selection should always be an available output. Selecting or refreshing a nonexistent channel should do nothing. Copying from or pasting to an unavailable output should be refused with a message, so nobody edits an output they cannot see.

The window has eight output buttons in outp, and setNrOfChannels is the only place I know of that adapts them to the device. It writes labels on tgx devices and then hides every button from nrofchannels up to index 7. Nothing there turns a button back on, and nothing looks at which channel is selected. The method is right only when it runs once, on a fresh window, with a count the window can hold.

Take a device with nrofchannels 4 followed by one with 8. The first call hides out5..out8. On the second call the hiding loop starts at 8, so its body never runs and those four buttons stay hidden although the outputs exist. If every button's visibility is assigned on each call, visible below the count and hidden from it on, the second call shows all eight. Repeating a call with the same count then gives the same result, which is what I want from a method that describes the current device.

The opposite direction leaves the selection behind. Suppose Channel is 6 and the count becomes 4. Today out7 is hidden but channel is still 6, so whatever works on the selected channel keeps working on an output that has no visible button. In that case I move the selection to channel 0 and check its radio button so the two agree. Channel 0 is the simplest safe choice, because it exists whenever the count is at least 1. With a count of 0 there is nothing valid to choose, so I leave the selection alone instead of pretending that one output is available.

How the selection moves matters. The Channel setter calls BringEQBankToForeground, which loads the equalizer controls and the plot. Those objects are assigned from outside and are probably shared with other windows, so refreshing them while this window is hidden could overwrite what another window is showing. I therefore use the setter only when IsVisible is true and otherwise assign the backing field. This relies on the window reloading its bank when it becomes visible, which I expect it to do but still want to check.

The count itself also needs limits. On a tgx device with nrofchannels 10, the label loop reaches outp[8] and throws an index error before any button is hidden. With a count of -1 the hiding loop begins at outp[-1] and throws too. Limiting the count to 0..outp.Length at the top cures both: 10 behaves as 8 and -1 behaves as 0. I do this once in a local variable that drives the labels, the visibility and the selection check, so the three cannot disagree.

For the question of whether a channel is available, I could compare against nrofchannels everywhere. I prefer to ask the button: the index must be within outp and the button's Visibility must be Visible. This ties availability to what the user can actually see, and it keeps all eight usable if setNrOfChannels has not been called yet, when the device count may not be filled in. It has to be the Visibility property and not IsVisible, because IsVisible is also false for every button while the whole window is hidden.

The Channel setter takes any integer today and stores it before refreshing. A value such as 8 is therefore stored even if the refresh then fails. With the availability check first, 8 or a hidden 6 is ignored and the previous selection remains, while a valid value still refreshes even when it is unchanged. I know that other code can assign this property, so ignoring an impossible value is kinder than throwing from a setter. Code that grows the device should call setNrOfChannels before selecting one of the new outputs.

FilterUpdated deserves a different rule. Its outp[c] == null test indexes the array first, so c = 8 throws instead of returning early as intended. I add the range test in front of it. I deliberately do not skip hidden channels there, because their stored bands can change while they are hidden, and their curves should be current if a larger device makes them visible again.

Copy and paste choose their channel from the menu item's Tag, not from the selection, so fixing the selection does not cover them. Both handlers parse the number and carry on whatever it is. Since this is a direct user action, silently doing nothing would look broken; a short message naming the output is better. The check comes before the clipboard is read or any bank is built, so a refused copy keeps the earlier clipboard contents.

Tests should pin counts of 4 then 8, 8 then 4 with channel 6 selected, and 10, -1 and 0. They should also cover the reselection with the window hidden, Channel set to 8 and to a hidden output, and FilterUpdated with c = 8. One thing I leave alone: labels are written only for tgx devices, so a non-tgx device that follows one keeps the earlier captions. That concerns naming rather than availability.

@@ -84,21 +84,54 @@
         }
 
         /// <summary>
-        /// On tgx devices the first nrofchannels buttons get upper-case labels. Buttons from
-        /// nrofchannels up to index 7 are then hidden. For example, with nrofchannels 4, out5..out8
-        /// are hidden. Hidden, unlike Collapsed, keeps their layout space.
+        /// On tgx devices the first nrofchannels buttons get upper-case labels. Those buttons are
+        /// shown and the rest, up to index 7, are hidden. For example, with nrofchannels 4,
+        /// out5..out8 are hidden. Hidden, unlike Collapsed, keeps their layout space. A count
+        /// outside 0..8 is limited to that range. When the selected channel is no longer shown,
+        /// the selection moves to channel 0.
         /// </summary>
         public void setNrOfChannels() {
+            int count = Math.Max(0, Math.Min(globaldevicedata.nrofchannels, outp.Length));
             if (globaldevicedata.tgx)
             {
-                for (int i=0; i < globaldevicedata.nrofchannels; i++)
+                for (int i=0; i < count; i++)
                 {
                     outp[i].Content = globaldevicedata.tgxchannellabel[i].ToUpper();
                 }
             }
-            for (int i = globaldevicedata.nrofchannels; i < 8; i++)
-                outp[i].Visibility = System.Windows.Visibility.Hidden;
-        }
+            // Shown again as well as hidden, because a larger device may follow a smaller one.
+            for (int i = 0; i < outp.Length; i++)
+                outp[i].Visibility = i < count ? Visibility.Visible : Visibility.Hidden;
+            if(count > 0 && channel >= count) {
+                outp[0].IsChecked = true;
+                // While this window is hidden the controls and the plot may serve another one, so
+                // only the selection is changed then.
+                if(IsVisible)
+                    Channel = 0;
+                else
+                    channel = 0;
+            }
+        }
+
+        /// <summary>
+        /// True when c is a valid button index and that button has not been hidden by
+        /// setNrOfChannels.
+        /// </summary>
+        private bool HasChannel(int c) {
+            return c >= 0 && c < outp.Length && outp[c].Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Same test as HasChannel, but tells the user when the output is not available.
+        /// </summary>
+        private bool CheckChannel(int c) {
+            if(HasChannel(c))
+                return true;
+            MessageBox.Show("Output " + (c + 1) + " is not available on this device.", "Line Array EQ",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
         private void includespeaker_Click(object sender, RoutedEventArgs e) {
             bodeplot.ShowSpeaker = (bool)includespeakerbtn.IsChecked;
         }
@@ -121,7 +154,8 @@
         /// when channel c has no button.
         /// </summary>
         public void FilterUpdated(int c, int eq) {
-            if(outp[c] == null)
+            // A hidden channel is still recomputed, because it can be shown again later.
+            if(c < 0 || c >= outp.Length || outp[c] == null)
                 return;
             globaldevicedata.linearrayeqarray[c, eq].Parameter(bodeplot.GetSampleRate(), ref globaldevicedata.linearrayeqarray[c, eq].eq);
             // update bode plot
@@ -274,8 +308,11 @@
             get {
                 return channel;
             }
-            // The setter always refreshes, even when the value is unchanged.
+            // A channel that is not available is ignored and the selection stays as it is. Any
+            // other value refreshes, even when it is unchanged.
             set {
+                if(!HasChannel(value))
+                    return;
                 channel = value;
                 BringEQBankToForeground(value);
             }
@@ -303,6 +340,8 @@
         private void pasteeqbank_Click(object sender, RoutedEventArgs e) {
             MenuItem mi = sender as MenuItem;
             int i = int.Parse(mi.Tag.ToString());
+            if(!CheckChannel(i))
+                return;
             MemoryStream ms = (MemoryStream)Clipboard.GetData("LINEARRAYEQFILTERBANK");
             // convert back to unmanged code
             EQBANK eqbank = new EQBANK();
@@ -336,6 +375,9 @@
         private void copyeqbank_Click(object sender, RoutedEventArgs e) {
             MenuItem mi = sender as MenuItem;
             int i = int.Parse(mi.Tag.ToString());
+            // a refused copy leaves the clipboard as it is
+            if(!CheckChannel(i))
+                return;
             // convert to unmanaged type
             EQBANK eqbank = new EQBANK();
             // The eqs array is allocated with ten entries before marshaling, but only the first
